The level-up popup always stays on screen for a fixed five seconds before the gold is paid and the panel slides away. Players who tap to continue still have to wait out the full hold. They should be able to dismiss it early, with the reward still granted.

After the wings finish scaling, `WaitToExit` spawns the two particles and then does `yield return new WaitForSeconds (5f)`. Only after that does it bring `_panelPlayerInfo` forward, add `GoldOnLevelUp` to the player, refresh the gold display and start the `MoveAdd` that ends in `SendGold`. Nothing can shorten that wait. `WaitForSeconds` cannot be interrupted from outside except by stopping the whole coroutine, and stopping it would also skip the gold grant and the exit tween. The player would lose the reward and the stored callback would never run.

Instead I will replace the fixed yield with a frame loop. It accumulates `Time.deltaTime` until either five seconds have passed or a skip has been requested. A new public method sets the request flag, so a background button can call it from the scene. The rest of the coroutine runs exactly as before: gold is added once, the panel slides down and `SendGold` invokes and clears `_action`. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so the un-skipped behaviour does not change with time scale.

The flag is cleared right before the loop starts. A tap while the panel is still sliding in or the wings are growing is therefore ignored, and only taps during the hold count. It is cleared again after the loop, so the tap that ended the hold does not stay set after it. Calling the method several times is harmless because it only sets a bool. The method touches nothing else, so calling it while the popup is hidden does nothing visible. A test should check two things. Without a skip, the gold is added after five seconds. A skip during the hold makes the gold arrive on the next frame, and exactly once.

Example: the player taps 1.2 seconds into the hold. Today the gold and the slide-out still wait until 5 seconds. With the loop, `_skipRequested` is true on the next frame check, so the reward is paid and the exit tween starts at roughly 1.2 seconds. With no tap, the loop runs until `elapsed` reaches 5f, and that matches today's timing.

@@ -40,6 +40,20 @@
 		/// display.
 		/// </summary>
 		private UnityAction			_action;
+		/// <summary>
+		/// Set by SkipWait while the popup is held on screen, so the reward is paid without
+		/// waiting out the full display time.
+		/// </summary>
+		private bool				_skipRequested;
+
+		/// <summary>
+		/// Ends the on-screen hold early, e.g. from a tap on the background. Requests made
+		/// before the hold begins are ignored.
+		/// </summary>
+		public void SkipWait()
+		{
+			_skipRequested = true;
+		}
 
 		public void ShowLevelUpScreen(Player player, UnityAction action)
 		{
@@ -180,8 +194,16 @@
 			particleB.transform.localScale = transform.localScale;
 			particleB.transform.Translate (0, 0, -50);
 
-			// The popup stays visible for five seconds before the reward is paid.
-			yield return new WaitForSeconds (5f);
+			// The popup stays visible for five seconds before the reward is paid, unless
+			// SkipWait ends the hold sooner.
+			_skipRequested = false;
+			float elapsed = 0f;
+			while (elapsed < 5f && !_skipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			_skipRequested = false;
 			_panelPlayerInfo.SetAsLastSibling ();
 
 			// Adds the configured level-up gold, then refreshes the gold display from the
